Working out the table's columns from the required entries is hard to follow. One long loop mixes unwrapping nullable types, sorting entries under their property, custom properties, simple values and nested objects, and some of those steps are written out twice. It also goes into a nested property again for every further entry that names it, although only the first visit can add columns. The display-name lookup and the adding of text columns carry similar clutter. Make this code simpler to read and change. Column names, Ids and order must stay exactly as they are, and each nested property should be visited only once per level.

The weight of this class sits in GetColumns. For each required entry it takes the first segment of the dotted Id, finds the property of that name, and then decides between three outcomes: a list of custom properties, a plain value, or a nested object to descend into. That decision is simple, but at present it comes after a block that prepares a child list most branches never use, and it is spread across several levels of nesting.

Some of the length is plain repetition. Unwrapping Nullable appears once for T and again for the property type, with different variable names. The model with Name r.Name and Id idPrefix + p.Name is built in the plain-value branch and again as aux in the nested branch. The custom property Id spells out the same prefix and property name a third time. Outside the walk, the two methods that put object columns into the table each state for themselves that such a column is typed as string.

The visited list is the least obvious part. Children are gathered only for the first entry that names a property, but the nested branch runs for every such entry. The later ones read the property through reflection, build a generic method and invoke it with an empty list. The inner loop has nothing to iterate, so no column can result. A comment has to explain this, which suggests that the control flow should say it instead.

I make visited a HashSet and let the nested branch be guarded by visited.Add(propName). Add returns true only the first time, so the descent happens once and the children are gathered right where they are needed. The one difference in behaviour is that a nested property's getter is no longer read again for later entries at the same level. The columns are unaffected, because those extra reads fed an empty walk.

Take two entries, Id "Nominal.Value" named "Nom" and Id "Nominal.Unit" named "Unit", where both inner properties are strings. Today the first entry gathers the children "Value" and "Unit" and recurses, giving "Nominal.Value" named "Nom" and "Nominal.Unit" named "Unit". The second entry reads Nominal again, recurses with no children and adds nothing. With the guard, the first entry does the same work and the second is skipped, so the same two columns come out in the same order.

The position of the guard matters. A plain property named by two entries currently yields two columns, one per entry, each with its own name. If I skipped every repeated segment at the top of the loop, the second column would vanish. So the plain-value test stays ahead of visited.Add, and a short comment records that such a property is added once per entry. The custom property branch also stays ahead of the guard and keeps running for each entry.

Gathering children can be stated more directly. The present code keeps entries whose first segment equals propName, then looks for a dot and cuts after it. An entry that passes both checks is exactly one whose Id starts with propName followed by a dot. An ordinal StartsWith on that prefix, followed by Substring at the prefix length, selects the same entries and leaves the same remainder. An entry "Nominal" with no dot still gives no child, and "NominalMax.Value" is still not mistaken for a child of Nominal, because the dot is part of the prefix.

There is a detail in the child names worth protecting. A child with an empty name takes the name of the entry being processed at that moment, which is always the first entry naming the property. Since visited.Add succeeds only for that first entry, passing r.Name as the fallback gives the same result. For "Nominal.Value" named "Nom" followed by "Nominal.Unit" with an empty name, the second child is still called "Nom".

For custom properties I build the column model once, before the branches, and derive the Ids from it. Under a parent with Id "Nominal" and name "Nom", a custom property "Grade" gets the name "Nom Grade" and the Id "Nominal.CustomProperties.Grade" today. In the new form column.Id is already "Nominal.CustomProperties", so appending a dot and "Grade" gives the same Id, and the name prefix is passed along unchanged. With no parent, both forms give "Grade" and "CustomProperties.Grade". A value that is not a list of CustomProperty, null included, still adds nothing.

The tempting larger step is to drop the generic parameter and pass a Type, which would remove the reflective Invoke. I decide against it. Invoke turns a null argument for a value-type parameter into that type's default, so a nullable struct holding null arrives in the inner call as a default struct and not as null. Invoke also wraps exceptions from the inner call in TargetInvocationException. Passing a Type would quietly change both, and this work is meant to leave results alone.

For the same reason the GetProp call stays inside the generic method and only its result goes to the helper. GetProp comes from elsewhere, and it probably takes a plain object, but it could be sensitive to the static type of its argument. Keeping the call where it is means I do not have to rely on that. The helpers also need names other than GetColumns, because the reflective lookup finds the method by name alone and an overload would make it ambiguous.

The smaller simplifications follow the same line. GetObjectColumnId copies its argument into val only to return it from an else branch; a single conditional returning found.Id or name says the same. The dimension table logic uses that lookup by name and by index, so an unknown name must still come back unchanged, and it does. The table column creation moves to one private method that both AddColumsFromObject and AddObjectColumn call, so the choice of string for object columns is stated once. The public methods keep their signatures.

Tests should pin the column list by name, Id and order, since that is what must not move. Useful cases are two entries under one nested property, the same plain property named twice, an empty child name falling back to the first entry's name, and custom properties both at the top level and below a parent. A nullable property belongs there too, because both uses of the unwrapping now share one method.

One more test covers the single intended difference: an object whose nested getter counts its reads, with two entries below that property. At the level where they are named, the walk should read it once where it now reads it twice. For the lookup, a known display name should give its Id and an unknown one should come back as it was passed in.

@@ -56,17 +56,8 @@
         /// </summary>
         public string GetObjectColumnId(string name)
         {
-            var val = name;
             var found = ObjectColumns.FirstOrDefault(e => e.Name == name);
-
-            if (found != null)
-            {
-                return found.Id;
-            }
-            else
-            {
-                return val;
-            }
+            return found == null ? name : found.Id;
         }
 
         public string GetObjectColumnId(int index)
@@ -82,14 +73,22 @@
             GetColumns(null, o, RequiredColumns, ObjectColumns, 0);
             foreach (var col in ObjectColumns)
             {
-                this.Table.Columns.Add(col.Name, typeof(string));
+                AddTextColumn(col);
             }
         }
 
         public void AddObjectColumn(ColumnModel col)
         {
             ObjectColumns.Add(col);
-            Table.Columns.Add(col.Name, typeof(string));
+            AddTextColumn(col);
+        }
+
+        /// <summary>
+        /// Object columns are always stored as text, whatever the type of the property.
+        /// </summary>
+        private void AddTextColumn(ColumnModel col)
+        {
+            AddColumn(col.Name, typeof(string));
         }
 
         public void AddColumn(string name, Type p)
@@ -147,83 +146,89 @@
             {
                 return;
             }
-            var t = typeof(T);
             // Nullable<X> is unwrapped so the properties of X are listed.
-            var u = Nullable.GetUnderlyingType(t);
-            if(u != null)
-                t = u;
-
-            var properties = t.GetProperties().ToList();
+            var properties = UnwrapNullable(typeof(T)).GetProperties();
             var prefix = parent == null ? "" : parent.Name + " ";
             var idPrefix = parent == null ? "" : parent.Id + ".";
-            List<string> visited = new List<string>();
+            var visited = new HashSet<string>();
             foreach (var r in required)
             {
                 
                 var propName = r.Id.Split('.')[0];
                 var p = properties.FirstOrDefault(e => e.Name == propName);
-                var co = new List<ColumnModel>();
                 if(p != null)
                 {
-                    var childs = required.Where(e => e.Id.Split('.')[0] == propName).ToList();
-                    // Children are gathered only for the first entry naming a property; later ones
-                    // recurse with an empty list and add nothing, though a leaf property is added
-                    // once per entry.
-                    if (!visited.Exists(e=> e == propName))
-                    {
-                        foreach(var c in childs)
-                        {
-                            var i = c.Id.IndexOf(".");
-                            // An entry with no dot names the property itself and adds no child.
-                            if (i > -1)
-                            {
-                                //child
-                                co.Add(new ColumnModel() { Id = c.Id.Substring(i+1), Name = String.IsNullOrEmpty(c.Name) ? r.Name : c.Name });
-                            }
-                        }
-                        visited.Add(propName);
-                    }
-
-                    var pt = p.PropertyType;
-                    var u2 = Nullable.GetUnderlyingType(pt);
-
-                    if (u2 != null)
-                        pt = u2;
+                    var pt = UnwrapNullable(p.PropertyType);
+                    var column = new ColumnModel() { Name = r.Name, Id = idPrefix + p.Name };
 
                     if (p.Name == "CustomProperties")
                     {
-                        var cp = a.GetProp("CustomProperties");
-                        if (cp is List<CustomProperty>)
-                        {
-                            var v = (List<CustomProperty>)cp;
-                            foreach (var prop in v)
-                            {
-                                // Names get the parent's Name as a prefix: parent "Nom" and entry
-                                // "Grade" give "Nom Grade".
-                                columnsName.Add(new ColumnModel() { Name = prefix + prop.Name, Id = idPrefix + "CustomProperties." + prop.Name });
-                            }
-                        }
+                        AddCustomPropertyColumns(prefix, column.Id, a.GetProp("CustomProperties"), columnsName);
                     }
-                    else if(pt.IsPrimitive || pt.IsEnum || pt == typeof(decimal) || pt == typeof(string) || pt == typeof(DateTime))
+                    else if (IsLeafType(pt))
                     {
-                        columnsName.Add(new ColumnModel() { Name = r.Name, Id = idPrefix + p.Name});
+                        // A leaf property is added once per entry naming it.
+                        columnsName.Add(column);
                     }
-                    else
+                    // The first visit covers every entry below a nested property, so later entries
+                    // naming it are skipped.
+                    else if (visited.Add(propName))
                     {
                         object x = a == null ? null : p.GetValue(a);
-                        var aux = new ColumnModel() { Name = r.Name, Id = idPrefix + p.Name };
+                        var co = GetChildColumns(required, propName, r.Name);
                         // Invoking through reflection makes typeof(T) in the call equal the
-                        // property type; aux supplies the Id and Name prefixes.
+                        // property type; column supplies the Id and Name prefixes.
                         GetType().GetMethod("GetColumns", 
                             BindingFlags.Instance | BindingFlags.NonPublic)
-                            .MakeGenericMethod(pt).Invoke(this, new object[] { aux, x, co, columnsName, depth + 1 }); 
+                            .MakeGenericMethod(pt).Invoke(this, new object[] { column, x, co, columnsName, depth + 1 }); 
                         
                     }
 
                 }
             }
-
-            return;
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Leaf types fill one cell; any other type is walked for its own properties.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(string) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Entries below the property, with its segment cut from their Ids. An entry with no dot
+        /// names the property itself and adds no child; an unnamed child takes defaultName.
+        /// </summary>
+        private static List<ColumnModel> GetChildColumns(List<ColumnModel> required, string propName, string defaultName)
+        {
+            var childPrefix = propName + ".";
+            return required
+                .Where(e => e.Id.StartsWith(childPrefix, StringComparison.Ordinal))
+                .Select(e => new ColumnModel() { Id = e.Id.Substring(childPrefix.Length), Name = String.IsNullOrEmpty(e.Name) ? defaultName : e.Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names get the parent's Name as a prefix: parent "Nom" and entry "Grade" give
+        /// "Nom Grade". A value that is not a list of custom properties adds nothing.
+        /// </summary>
+        private static void AddCustomPropertyColumns(string namePrefix, string id, object value, List<ColumnModel> columnsName)
+        {
+            var customProperties = value as List<CustomProperty>;
+            if (customProperties == null)
+            {
+                return;
+            }
+            foreach (var prop in customProperties)
+            {
+                columnsName.Add(new ColumnModel() { Name = namePrefix + prop.Name, Id = id + "." + prop.Name });
+            }
         }
     }
 
